The sensor's teach results are fixed in code: teach up always picks 300 below a level of 400, teach down always picks 600 above 500, and everything else falls back to 455. Anyone adapting the simulation to a different tank or sensor must edit the script. These switching points, the limits that choose between them and the starting threshold should be adjustable per scene, with today's values as defaults.

Today the threshold that Detecting compares FluidLevel against lives in the private DetectingLevel, which starts at 455. Only the blink sequences in TeachingFunction change it. When state 4 finishes its three cycles, it sets 300 if FluidLevel is under 400 and 455 otherwise. State 5 sets 600 if FluidLevel is over 500 and 455 otherwise. All five numbers are literals inside those branches. The only way to tune the sensor for another tank height is to edit the code, and the 455 fallback is written twice.

I want public fields for these values so they show in the inspector: a default level, a teach up level with its limit, and a teach down level with its limit. Their initializers carry exactly today's numbers (455, 300, 400, 600, 500), so a scene that never touches them behaves as before. The scene setup code builds MainScript and assigns the fluids, LEDs, schematics and markers, and none of that changes. I am not making DetectingLevel itself public. It is runtime state that teaching overwrites, and a separate default field states the intent more clearly.

DetectingLevel has to start from the configurable default, but a field initializer cannot read another instance field. So Start assigns DetectingLevel = DefaultDetectingLevel next to the other initial outputs. Unity runs Start before the first Update, so Detecting never sees the old literal once a scene has set a different default. I keep the 455 initializer on DetectingLevel so the field is never meaningless before Start runs. Both teach branches then use the fields in place of the literals, including the fallback, which becomes DefaultDetectingLevel. The comparison operators stay exactly as they are: strict less-than for the teach up limit and strict greater-than for the teach down limit. The comments describing those branches, and the doc comment on DetectingLevel that lists 300, 455 or 600, are rewritten in terms of the fields so they stay true.

Here is an example. A teach up with a recorded FluidLevel of 350 gives 300 today, and it still gives 300 with the defaults. If a scene sets TeachUpLimit to 320, the same 350 now falls back to DefaultDetectingLevel, 455 unless that is changed too. A teach down at 520 gives 600 today and with the defaults. With TeachDownLevel set to 650 it gives 650, and Detecting then keeps the yellow LED and relay off for an indicator at 620.

I add no validation of the values. A scene may deliberately configure a teach up level above the default, and clamping would hide that choice. A test should check three things. With untouched fields, a teach up below 400 yields 300 and a teach down above 500 yields 600. Changing DefaultDetectingLevel before Start moves the initial switching point. Values exactly at the limits, 400 for teach up and 500 for teach down, still fall back to the default.

@@ -38,14 +38,31 @@
     /// </summary>
     int LEDFlashCounter;
     /// <summary>
-    /// The indicator height must exceed this threshold to switch on. Teaching sets it to 300, 455
-    /// or 600.
+    /// Threshold used at start and whenever teaching does not pick its up or down level.
+    /// </summary>
+    public float DefaultDetectingLevel = 455;
+    /// <summary>
+    /// Teach up chooses TeachUpLevel when the recorded level is under TeachUpLimit.
+    /// </summary>
+    public float TeachUpLevel = 300;
+    public float TeachUpLimit = 400;
+    /// <summary>
+    /// Teach down chooses TeachDownLevel when the recorded level is over TeachDownLimit.
+    /// </summary>
+    public float TeachDownLevel = 600;
+    public float TeachDownLimit = 500;
+    /// <summary>
+    /// The indicator height must exceed this threshold to switch on. Start sets it to
+    /// DefaultDetectingLevel, and teaching sets it to TeachUpLevel, TeachDownLevel or
+    /// DefaultDetectingLevel.
     /// </summary>
     float DetectingLevel = 455;
 
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep; //never sleep mode, App stay awake forever 
+        // The threshold starts from the configurable default, which may have been set in the scene.
+        DetectingLevel = DefaultDetectingLevel;
         // Initial outputs: sensor ready and relay open. The markers match FluidAnimSpeed 1 and
         // FluidAutoAnim true.
         CD34_LEDS.GetComponent<LEDcontroll>().SetGreenLED(true);
@@ -122,18 +139,18 @@
             {
                 SensorMenuState = 0; //jump out of teach mode
                 LEDFlashCounter = 0;
-                // Teach up then chooses 300 when the recorded level is under 400, and 455
-                // otherwise.
+                // Teach up then chooses TeachUpLevel when the recorded level is under
+                // TeachUpLimit, and DefaultDetectingLevel otherwise.
                 CD34_LEDS.GetComponent<LEDcontroll>().SetGreenLED(true);
 
                 //define new reflective level
-                if (FluidLevel < 400)
-                {
-                    DetectingLevel = 300;
+                if (FluidLevel < TeachUpLimit)
+                {
+                    DetectingLevel = TeachUpLevel;
                 }
                 else
                 {
-                    DetectingLevel = 455;
+                    DetectingLevel = DefaultDetectingLevel;
                 }
             }
         }
@@ -158,18 +175,18 @@
             {
                 SensorMenuState = 0; //jump out of teach mode
                 LEDFlashCounter = 0;
-                // Teach down then chooses 600 when the recorded level is over 500, and 455
-                // otherwise.
+                // Teach down then chooses TeachDownLevel when the recorded level is over
+                // TeachDownLimit, and DefaultDetectingLevel otherwise.
                 CD34_LEDS.GetComponent<LEDcontroll>().SetGreenLED(true);
 
                 //define new reflective level
-                if (FluidLevel > 500)
-                {
-                    DetectingLevel = 600;
+                if (FluidLevel > TeachDownLimit)
+                {
+                    DetectingLevel = TeachDownLevel;
                 }
                 else
                 {
-                    DetectingLevel = 455;
+                    DetectingLevel = DefaultDetectingLevel;
                 }
             }
         }
